The debug overlay gives no steady view of frame rate: a per-call millisecond figure jumps around too much to read, and a single slow frame is gone before anyone notices it. Add an option, off by default and switchable in the inspector or at run time, that shows the average frames per second and the longest single frame in the top-right label, refreshed about every half second. It should respect the existing debug display flag, measure real time rather than scaled game time, and clear its text when switched off. With the option off, the overlay must behave as it does today.

Update is an empty method today, so this component does no measuring of its own from frame to frame. The one timer nearby is _sw, and its comment says DrawDebugText stops, reads and restarts it, so each reading covers the span between two calls. That is a single sample. It answers how long the last gap was, but not how the game has been running over the last moment. An updateInterval of 0.5f is already declared at the top of the class, which is a sensible window for a figure that a person has to read.

What I want is two numbers per window: the average rate and the worst frame. The average alone hides hitches, and the worst frame alone says nothing about normal speed. Update is the right place to gather them because Unity calls it once per frame on an enabled component. I count those calls, remember the longest gap between two of them, and write the label only when the window has filled.

I do not reuse _sw. It is restarted by whoever triggers DrawDebugText, so the frame count and the elapsed time would cover different spans, and restarting it from Update would in turn spoil the reading DrawDebugText takes. A second Stopwatch keeps the two measurements independent. I also prefer it to Time.deltaTime, which follows timeScale and would report nonsense in slow motion or while paused. Time.realtimeSinceStartup avoids that, but it is a float and gets coarse after a long session, whereas the stopwatch gives me milliseconds as a double.

Numbers make the behaviour concrete. With steady 16 ms frames, the present Update does nothing with any of them. Under the new code, the 31st counted frame brings the elapsed time to 496 ms, still below 500, and the 32nd brings it to 512 ms, so the label reads 62.5fps max 16.000ms. If ten 16 ms frames are followed by one of 400 ms, the window closes at 560 ms with eleven frames and the label reads 19.6fps max 400.000ms. The hitch stays on screen for the whole of the next window instead of flashing past.

The rate divides by the time that really passed, not by the nominal half second, because a window almost never ends exactly on the limit. The comparison is a strict less-than, so 25 frames of 20 ms, exactly 500 ms, do produce a reading of 50.0fps. The next window begins at the same timestamp that closed the previous one, so the time spent formatting the text falls into the following frame and is not lost.

The option is a public bool that defaults to false, and measuring also needs _dispDebugInfo to be true, since that static flag is the shared switch for debug information. The first Update after both are on only starts the clock and resets the counters. That avoids counting a frame whose beginning was never timed, and the first figure appears roughly half a second later. When either flag goes off while the stopwatch is running, I reset it and empty the label once. After that the stopwatch is stopped, so the label is left alone. This matters because _txtTopRight is public and other code may probably write to it. With the option never enabled, Update touches no label at all.

One limit I accept: if the component is disabled, or the application is suspended, while measuring, the stopwatch probably keeps running, and the gap then shows as one very long frame in the next reading. For a debug figure that is honest enough, and it corrects itself one window later. Anything else that writes to the top-right label while the option is on would be overwritten at each refresh, which still has to be checked against the rest of the program before someone turns it on by habit.

A test should pin down that the top-right text is untouched when the option stays off, that no reading appears before the interval has elapsed, that a long frame shows up as the maximum and does not carry into the following window, and that clearing either flag empties the label exactly once. Switching the option back on should start from a fresh count. Setting Time.timeScale to zero during measurement should leave the rate reflecting real time.

@@ -12,6 +12,7 @@
 /// </summary>
 public class DebugInfoTxt : MonoBehaviour
 {
+	// Length in seconds of one frame rate measurement.
 	const float updateInterval = 0.5f;
 	
 	public UILabel _txtTopLeft;           // 左上のテキスト
@@ -30,6 +31,11 @@
 	/// Static, so one flag is shared by all instances and can be read without a reference.
 	/// </summary>
 	public static bool _dispDebugInfo = false;
+	/// <summary>
+	/// Shows the average frame rate and the longest frame in the top-right label while
+	/// _dispDebugInfo is also set.
+	/// </summary>
+	public bool _dispFrameRate = false;
 
 	private List<DebugDraw> _collisions = new List<DebugDraw>();
 
@@ -39,6 +45,13 @@
 	/// the span between two calls.
 	/// </summary>
 	private System.Diagnostics.Stopwatch _sw = System.Diagnostics.Stopwatch.StartNew();
+
+	// Frame rate measurement. The stopwatch runs only while the rate is displayed; times are in ms.
+	private System.Diagnostics.Stopwatch _rateSw = new System.Diagnostics.Stopwatch();
+	private int _rateFrames = 0;
+	private double _rateStart = 0.0;
+	private double _ratePrev = 0.0;
+	private double _rateWorst = 0.0;
 
 	/// <summary>
 	/// Initialization.
@@ -87,6 +100,46 @@
 	/// </summary>
 	public void Update()
 	{
+		if( !_dispFrameRate || !_dispDebugInfo )
+		{
+			// Clear the label once, then leave it alone.
+			if( _rateSw.IsRunning )
+			{
+				_rateSw.Reset();
+				_txtTopRight.text = string.Empty;
+			}
+			return;
+		}
+
+		if( !_rateSw.IsRunning )
+		{
+			_ratePrev = 0.0;
+			RateReset( 0.0 );
+			_rateSw.Start();
+			return;
+		}
+
+		double now = _rateSw.Elapsed.TotalMilliseconds;
+		_rateFrames++;
+		_rateWorst = System.Math.Max( _rateWorst, now - _ratePrev );
+		_ratePrev = now;
+
+		double elapsed = now - _rateStart;
+		if( elapsed < updateInterval * 1000.0 ) return;
+
+		_txtTopRight.text = string.Format("{0:f1}fps max {1:f3}ms", _rateFrames * 1000.0 / elapsed, _rateWorst);
+		RateReset( now );
+	}
+
+
+	/// <summary>
+	/// Begins a new measurement at the given stopwatch time.
+	/// </summary>
+	private void RateReset( double start )
+	{
+		_rateStart = start;
+		_rateFrames = 0;
+		_rateWorst = 0.0;
 	}
 
 
